The ki aura test looks at a single thunder bolt. A bolt at x 2 or less has to be turned one way and a bolt further right the other way, but only the rule for the side that bolt happened to land on is ever checked. Bolts turned wrongly on one side, or never striking one side at all, can therefore get through the suite, or fail it only now and then. The tests should hold bolts on both sides of the player to their own rule every time, and still make every check they make today.

The aura test spawns the ki aura on a bursting player, runs one frame and picks up one BurstThunderFabScr with FindObjectOfType. It checks that bolt's position, alpha, rotation and clip name. The rotation check is a conditional on position: at x 2 or less, z must be at most 75 or at least 285; otherwise z must lie between 105 and 255. One bolt has one x, so each execution evaluates exactly one of those two rules, and the other goes unchecked without any sign of it.

The accepted ranges for x, y and alpha suggest that the bolt is placed at random, probably by the thunder script itself, though that is an inference from the assertions. If so, the side being checked is a matter of luck. If the engine's random numbers are seeded the same for every test, it is worse in a quieter way: the same side is checked every time and the other one never is.

Two examples show the gap. Suppose the thunder stops turning bolts on the right, so that every bolt gets a z between 0 and 75. A bolt at x 1.4 with z 40 satisfies the left rule and the present test passes. The same fault with a bolt at x 2.6 and z 40 misses the 105 to 255 range and fails. Now suppose bolts only ever land between x 1 and x 2: the present lines accept that on every execution, because 1 to 2 lies inside the allowed 1 to 3 and only the left rule is ever consulted.

What I want is a test that keeps watching bolts until it has judged at least one on each side, and that fails if one side never comes. With the first fault, the x 1.4 bolt passes and is noted as left, the watching goes on, and the first bolt at something like x 2.6 with z 40 fails its assertion. With the second fault, only left bolts are noted, the limit of 600 runs is reached, and the final check fails because one side is missing.

I considered stretching the existing test, by looping on right after its first bolt. I would rather not, because that test goes on to count one-shots within a range, sample the alpha and then fade the aura within a limited number of runs. Adding an unknown number of frames in the middle would upset the sound count at least, and might shift where the fade begins. A separate test leaves that timing alone. Fixing the random seed is the other option, but it would tie the test to whatever sequence the engine happens to produce and to the order in which the scripts draw from it.

Two tests then need the same aura and the same idea of a correct bolt, so both become helpers. Aura builds the secondary audio source, the thunder prefab and the aura prefab with the values used today, plays Anims[85] and spawns the aura. It hands back the audio source through an out parameter, because the existing test still counts sounds on it. StruckRight holds the bolt assertions with their bounds unchanged and returns whether the bolt lies right of x 2. The existing test calls it for its first bolt, so it loses no check.

The boundary deserves care. Today a bolt at exactly x 2 follows the left rule, so the helper defines right as strictly greater than 2 and picks the rule from that. The rotation assertion also gains a message with the bolt's x and z, since a bare true-or-false failure says nothing useful when the bolt that failed is one of many.

A bolt probably stays in the scene for several frames, and the existing test expects it to be gone four runs after it is first seen. Judging it on every one of those frames would assume that it neither fades nor moves while it lives, which nothing here establishes. So the loop only judges a bolt in a run where the previous run had none. That is the same moment at which the existing test inspects its bolt, one run after the aura spawns. If two bolts ever overlapped, the second could be skipped, which costs a little more waiting but never gives a wrong verdict.

The limit has to make a false failure negligible without hiding a real one. The loop ends as soon as both sides are noted, so 600 runs is a ceiling and not the usual cost. If the bolts come every few runs and the two sides are about equally likely, dozens of them fall within that limit, and the chance of all of them landing on one side is vanishingly small.

The new test should pin down three things: every bolt it sees obeys the rule for its side, both sides really are struck, and no errors are raised while the pool keeps handing bolts out. It probably also exercises reused bolts, which a look at the very first one cannot do. The opening comment of the file gets a sentence on why bolts are watched this way, so that nobody later shortens the loop back to a single sample.

@@ -4,7 +4,8 @@
  * BurstFighter wires a J16 fighter with the meter and the time-slowing start prefab. Burster gives
  * a disabled player held in Bursting, driven by setting his state or by Plays. Effect prefabs are
  * built by Fab and spawned through ObjectPool, and their return to the pool shows as the object
- * going inactive.
+ * going inactive. Thunder bolts may strike on either side of the player, so they are watched until
+ * both sides have been struck.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,33 @@
 		// to 0.3. An odd count reads past the end and throws.
 		for (int i = 0; i < pairs.Length; i += 2)
 			v[(int)pairs[i]].ParamValue = pairs[i + 1];
+	}
+
+	// the ki aura spawned on the player as Anims[85] plays, with its thunders and the audio source it sounds through
+	static BurstKiFabScr Aura (Explore_Movement m, out GameObject secondary) {
+		secondary = Rig.Wired("Secondary Au Source", "Untagged", typeof(AudioSource));
+		BurstThunderFabScr thunder = Fab<BurstThunderFabScr>("Thunder", t => { t.BlankSpriteName = "Blank";
+			Set(t.Values, 0, 1, 1, 0.5f, 2, 1, 3, 0.2f, 4, 0.4f, 5, 0.8f); }, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+		BurstKiFabScr fab = Fab<BurstKiFabScr>("Ki Aura", k => { k.ThunderFab = thunder;
+			Set(k.Values, 2, 0.1f, 3, 0.2f, 4, 0.3f, 5, 0.6f, 7, 0.5f, 8, 0.3f, 9, 0.05f, 10, 1, 11, 0.2f, 12, 0.3f); }, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+		Plays(m, 85);
+		return ObjectPool.Spawn<Component>(fab, Vector3.zero).GetComponent<BurstKiFabScr>();
+	}
+
+	// checks a bolt that has just struck by the player at (2, 1); true if it struck on the right of him
+	static bool StruckRight (BurstThunderFabScr bolt) {
+		Vector3 at = bolt.transform.position;
+		Assert.InRange(at.x, 1, 3);
+		Assert.InRange(at.y, 1.5f, 2);
+		Assert.Equal(-0.2f, at.z, 4);
+		Assert.InRange(bolt.GetComponent<tk2dSprite>().color.a, 0.4f, 0.8f);
+		float z = bolt.transform.eulerAngles.z;
+		bool right = at.x > 2;
+		// A bolt at x 2 or less must be turned within 75 degrees of zero; one further right must
+		// be turned between 105 and 255 degrees.
+		Assert.True(right ? z >= 105 && z <= 255 : z <= 75 || z >= 285, "bolt at x " + at.x + " turned " + z);
+		Assert.StartsWith("Anims ", bolt.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		return right;
 	}
 
 	static void Near (Vector3 expected, Vector3 actual) {
@@ -243,13 +271,8 @@
 	[Fact]
 	public void TheKiAuraFlickersBehindTheBurstingPlayerSpawningThundersThatStrikeAndRecycleThenFadesAway () {
 		Explore_Movement m = Burster();
-		GameObject secondary = Rig.Wired("Secondary Au Source", "Untagged", typeof(AudioSource));
-		BurstThunderFabScr thunder = Fab<BurstThunderFabScr>("Thunder", t => { t.BlankSpriteName = "Blank";
-			Set(t.Values, 0, 1, 1, 0.5f, 2, 1, 3, 0.2f, 4, 0.4f, 5, 0.8f); }, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-		BurstKiFabScr fab = Fab<BurstKiFabScr>("Ki Aura", k => { k.ThunderFab = thunder;
-			Set(k.Values, 2, 0.1f, 3, 0.2f, 4, 0.3f, 5, 0.6f, 7, 0.5f, 8, 0.3f, 9, 0.05f, 10, 1, 11, 0.2f, 12, 0.3f); }, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-		Plays(m, 85);
-		BurstKiFabScr ki = ObjectPool.Spawn<Component>(fab, Vector3.zero).GetComponent<BurstKiFabScr>();
+		GameObject secondary;
+		BurstKiFabScr ki = Aura(m, out secondary);
 		// The aura spawns at the player's position plus (0, 0, -1), whatever position the pool is
 		// handed.
 		Near(m.transform.position + new Vector3(0, 0, -1), ki.transform.position);
@@ -258,15 +281,7 @@
 		// bolt.
 		Assert.Equal(BurstKiFabScr.Staters.Waning, ki.CurrState);
 		BurstThunderFabScr bolt = UnityEngine.Object.FindObjectOfType<BurstThunderFabScr>();
-		Assert.InRange(bolt.transform.position.x, 1, 3);
-		Assert.InRange(bolt.transform.position.y, 1.5f, 2);
-		Assert.Equal(-0.2f, bolt.transform.position.z, 4);
-		Assert.InRange(bolt.GetComponent<tk2dSprite>().color.a, 0.4f, 0.8f);
-		float z = bolt.transform.eulerAngles.z;
-		// A bolt at x 2 or less must be turned within 75 degrees of zero; one further right must
-		// be turned between 105 and 255 degrees.
-		Assert.True(bolt.transform.position.x <= 2 ? z <= 75 || z >= 285 : z >= 105 && z <= 255);
-		Assert.StartsWith("Anims ", bolt.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		StruckRight(bolt);
 		Run(4);
 		// Four runs later the bolt has gone back to the pool, showing the blank sprite.
 		Assert.False(bolt.gameObject.activeSelf);
@@ -288,6 +303,25 @@
 		Assert.True(EngineLoop.RunUntil(() => !ki.gameObject.activeSelf, 15));
 		NoErrors();
 		Assert.True(ki.GetComponent<tk2dSprite>().color.a <= 0.05f);
+	}
+
+	[Fact]
+	public void TheThundersStrikeOnBothSidesOfThePlayerEachTurnedForItsSide () {
+		GameObject secondary;
+		Aura(Burster(), out secondary);
+		// Holds true once a bolt struck on the right, false once one struck on the left.
+		HashSet<bool> sides = new HashSet<bool>();
+		bool struck = false;
+		for (int i = 0; i < 600 && sides.Count < 2; i++) {
+			Run(1);
+			BurstThunderFabScr bolt = UnityEngine.Object.FindObjectOfType<BurstThunderFabScr>();
+			// A bolt can last several runs, so it is checked only in the run that first shows it.
+			if (bolt != null && !struck)
+				sides.Add(StruckRight(bolt));
+			struck = bolt != null;
+		}
+		NoErrors();
+		Assert.True(sides.Count == 2, "bolts did not strike on both sides of the player");
 	}
 
 	[Fact]
